Each fade of the device info area is rebuilt from scratch. This happens when the refresh button is clicked and whenever the view model asks the view to fade, which it does as part of its own refresh. Every fade builds a new animation, storyboard, property path and completion handler, and registers and then unregisters a temporary name. The completion handler also allocates a storyboard that it never uses. The fade should reuse one prepared animation, as the folder animations already do. Fade direction, starting opacity, the final settled opacity and the refresh hand-off must all stay exactly as they are.

LoadAreaAnimation runs on every refresh. RefreshBtn_Click calls it, and the view model also sets _isRefresh and calls it directly, so this is the method the refresh cycle passes through each time. Today it picks the target opacity, 0 when deviceInfoArea.Opacity is exactly 1 and 1 otherwise, and stores it in _optionVal. It then builds a new DoubleAnimation from the current opacity to that target over 0.5 s and a new PropertyPath for the opacity property. It creates a new Storyboard, adds the animation, attaches a new EventHandler for animation_Completed, and begins the storyboard controllably on deviceInfoArea with SnapshotAndReplace. Around the Begin call it registers the name "progressAnimation" on deviceInfoArea and removes it again straight afterwards.

Most of that work is either repeated or does nothing. The duration, the target property and the completion handler are identical on every call. Only From and To actually vary. The name registration costs a namescope insert and removal per fade, but no timeline uses a target name. Storyboard.SetTargetProperty is the only targeting call, and the storyboard is begun with deviceInfoArea as the containing object. A storyboard with no Target and no TargetName animates the containing object, so the name serves no purpose. In animation_Completed, the line that sets _animationSboard to a new Storyboard allocates an object that the stopped branch immediately overwrites with null. In the non-stopped case that object is just an empty storyboard that nothing begins.

The constructor already sets the pattern I want. CreateAnimation builds the folder and triangle animations once and reuses them on every click, so their Completed handlers are attached exactly once. I extend that to the fade. CreateAnimation now also builds one DoubleAnimation with the 0.5 s duration and the opacity target property, wraps it in one Storyboard, and attaches animation_Completed to that storyboard once. Two new private fields hold the animation and the storyboard. _animationSboard keeps its role as the marker of a pending fade: LoadAreaAnimation points it at the shared storyboard, and the completion handler still sets it to null in the stopped branch, exactly as it does now.

I considered keeping a fresh storyboard per call and reusing only the animation. That would still allocate a storyboard and an EventHandler on every fade and keep the attach-per-call pattern, so it fixes half the problem. I also considered freezing a single animation. That does not work here, because From has to follow the live opacity and To alternates between 0 and 1. So the shared animation stays unfrozen, and LoadAreaAnimation sets From and To just before Begin. Begin builds its clocks from a frozen copy of the timelines, so changing From and To for a new fade does not affect a clock that is already running.

The direction and starting-point logic do not change. Take a refresh with deviceInfoArea.Opacity at 1. Today _optionVal becomes 0 and a new animation runs from 1 to 0. With the shared animation, From is set to 1 and To to 0 before the same controllable Begin. When it completes, the handler calls Remove, writes 0 as the local value, sees _isRefresh, shows the capacity image, calls RefreshCommandMethod and clears the flag. Now take a second fade requested while the first is halfway, with opacity at 0.4. Today a new animation goes from 0.4 to 1. With the change, From becomes 0.4 and To becomes 1 on the shared animation. The fade still continues from wherever it is.

The completion handler keeps its structure. Remove still detaches the storyboard from deviceInfoArea. The sender is still the storyboard's root ClockGroup, so the CurrentState check is unchanged. Writing _optionVal as a local value still keeps the faded result once the animation is removed. The only line that goes is the throwaway allocation. The shared storyboard lives on in its own field for the next fade, so nulling _animationSboard does not lose it.

The handler is now attached once in CreateAnimation rather than once per fade, so a single completed clock still runs animation_Completed once. That keeps RefreshCommandMethod to one call per refresh. Attaching it again inside LoadAreaAnimation would add one more handler with every fade, so each completion would run it more than once, so that call must not stay there. The storyboard is created in the constructor after InitializeComponent, but it only touches deviceInfoArea when Begin is called, so building it early is safe.

Several comments become false and need updating. The note in LoadAreaAnimation that each call creates a new storyboard and attaches its handler once per storyboard goes, and so does the note about registering the name around Begin. The constructor comment that animations are reused by every click should also mention the refresh fade. The _animationSboard field gets a short description of when it is non-null. The comment explaining that controllable Begin is what allows Remove still holds and stays.

Callers see nothing new. LoadAreaAnimation stays public with the same signature, and _isRefresh stays a public field with the same meaning. The view model can therefore keep setting the flag and calling the method exactly as it does. No new imports are needed, because Storyboard, DoubleAnimation, PropertyPath and Duration are already in the namespaces the file uses.

A test should pin down a few things. Two consecutive refreshes from opacity 1 should settle at 0 and then at 1. Each completed refresh fade should call RefreshCommandMethod exactly once and leave _isRefresh false. A fade begun at a partial opacity should start from that value. After a completed fade, _animationSboard should be null while the next LoadAreaAnimation call still runs normally.

@@ -68,7 +68,21 @@
         /// </summary>
         private bool _IsAnimationFinished = true;
         //动画
+        /// <summary>
+        /// Storyboard of the fade of deviceInfoArea that is still pending. LoadAreaAnimation points
+        /// it at _areaFadeStoryboard, and the completion handler sets it back to null once the
+        /// fade has stopped.
+        /// </summary>
         private Storyboard _animationSboard = null;
+        /// <summary>
+        /// Opacity fade of deviceInfoArea, built once in CreateAnimation. Only From and To change
+        /// from one fade to the next.
+        /// </summary>
+        private DoubleAnimation _areaFadeAnimation;
+        /// <summary>
+        /// Storyboard that holds _areaFadeAnimation and carries the animation_Completed handler.
+        /// </summary>
+        private Storyboard _areaFadeStoryboard;
         /// <summary>
         /// Target opacity (0 or 1) of the latest fade of deviceInfoArea. It is applied again as a
         /// local value when the fade completes.
@@ -87,8 +101,8 @@
         public DeviceManageView()
         {
             InitializeComponent();
-            // The animations are created once here and reused by every click, so each Completed
-            // handler is attached exactly once.
+            // The animations are created once here and reused by every click and every refresh
+            // fade, so each Completed handler is attached exactly once.
             CreateAnimation();
         }
 
@@ -135,6 +149,16 @@
             _triangleFadeInAnimation.FillBehavior = FillBehavior.Stop;
             _triangleFadeInAnimation.Duration = TimeSpan.FromSeconds(0.2);
             _triangleFadeOutAnimation.FillBehavior = FillBehavior.Stop;
+
+            // The device info fade keeps its 0.5 s duration and opacity target for every refresh;
+            // LoadAreaAnimation only sets From and To before beginning it.
+            _areaFadeAnimation = new DoubleAnimation();
+            _areaFadeAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            Storyboard.SetTargetProperty(_areaFadeAnimation, new PropertyPath(DockPanel.OpacityProperty));
+            _areaFadeStoryboard = new Storyboard();
+            _areaFadeStoryboard.Children.Add(_areaFadeAnimation);
+            // Attached once here instead of once per fade.
+            _areaFadeStoryboard.Completed += new EventHandler(animation_Completed);
         }
 
         void _expandMenuItemFolderAnimation_Completed(object sender, EventArgs e)
@@ -507,20 +531,16 @@
             // 1.
             _optionVal = (deviceInfoArea.Opacity == 1) ? 0 : 1;
             // The fade starts from the current opacity, so a fade begun mid-way continues from
-            // where it is.
-            DoubleAnimation animation = new DoubleAnimation(deviceInfoArea.Opacity, _optionVal,
-                new Duration(TimeSpan.FromSeconds(0.5)));
-            // The name is registered only around Begin and is unregistered immediately afterwards.
-            this.deviceInfoArea.RegisterName("progressAnimation", this.deviceInfoArea);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(DockPanel.OpacityProperty));
-            _animationSboard = new Storyboard();
-            this._animationSboard.Children.Add(animation);
-            // Each call creates a new Storyboard, so the handler is attached once per storyboard.
-            this._animationSboard.Completed += new EventHandler(animation_Completed);
+            // where it is. The shared animation is retargeted instead of rebuilt; Begin works on a
+            // frozen copy of it, so changing From and To does not disturb a running clock.
+            _areaFadeAnimation.From = deviceInfoArea.Opacity;
+            _areaFadeAnimation.To = _optionVal;
+            _animationSboard = _areaFadeStoryboard;
+            // With no target name set, the storyboard animates the element passed to Begin, so no
+            // name has to be registered for it.
             // Begun on this element with SnapshotAndReplace and isControllable set to true. Being
             // controllable is what lets the completion handler call Remove on the same element.
             _animationSboard.Begin(this.deviceInfoArea, HandoffBehavior.SnapshotAndReplace, true);
-            this.deviceInfoArea.UnregisterName("progressAnimation");
         }
 
         /// <summary>
@@ -533,8 +553,8 @@
         {
             if (_animationSboard != null)
             {
+                // The shared storyboard stays in _areaFadeStoryboard for the next fade.
                 _animationSboard.Remove(this.deviceInfoArea);
-                _animationSboard = new Storyboard();
                 // sender is the storyboard's root clock, which is a ClockGroup.
                 ClockGroup myClockGroup = sender as ClockGroup;
                 if (myClockGroup.CurrentState == ClockState.Stopped)
